The conversion tables for the get-language-data exchange spell every field out twice, once as a message-library path and once as an SDK path, although the field name is the same on both sides in every row. Adding or changing a field means typing the type names and the field name again in the right column, and a slip in one string still compiles. Please rework this class so that each direction states only which fields it copies, once each. The rows handed to the copy step, their order and the results for callers must stay exactly as they are.

Both conversions here work the same way: they write a two-column string table, create a fresh output object and a fresh CopyValue, and hand all of it to CopyTo with a flag for the direction. Apart from that flag, the only thing that really differs is which types are paired and which fields are listed. The request table has one row, for SpecifiedLanguage; the response table has four, for SpecifiedLanguage, ControlList, Screen and ScreenList.

In all five rows the part after the dot is identical in both columns, and the part before the dot is simply the name of the message type or the SDK type for that direction. So one fact, "copy ControlList", takes four pieces of text to express, and the compiler checks none of them. If someone adds a field and mistypes one column, or swaps the two, the file still builds. What CopyTo then does with a bad path is in CopyValue and has to be checked there, but either way the mistake only surfaces at run time.

I want each direction to give the pair of types and the list of field names, and have the table derived from that. A private static generic method, BuildParameterTable, does it: the first type argument is the message-library type, the second the SDK type, and the field names come in as a params array. It returns the same kind of string[,] with two columns, so the CopyTo calls do not change at all. Taking the types as type arguments rather than strings means the compiler verifies that they exist, and a rename of either class carries through to the prefix.

I considered assigning the properties directly, for example output.SpecifiedLanguage = input.SpecifiedLanguage, which would remove the strings altogether. That is riskier than it looks: ControlList and ScreenList are probably structures with distinct types in the two libraries, and CopyValue probably handles that mapping. Bypassing it would mean rewriting nested copying with no evidence that it is wrong. I also thought of nameof for the field names, but that depends on the language version the project builds with and on those names being accessible members, which I would have to confirm first. Plain field names in one place are already a clear gain.

Taking the request direction as an example, the present table is a one by two array holding "AppReqExtGetLanguageData.SpecifiedLanguage" and "ReqGetLanguageData.SpecifiedLanguage". With the new method, typeof(AppReqExtGetLanguageData).Name gives "AppReqExtGetLanguageData", the dot and "SpecifiedLanguage" are appended, and the second column is built likewise from ReqGetLanguageData. The two strings come out character for character the same.

For the response, the third row today is "AppResExtGetLanguageData.Screen" and "ResGetLanguageData.Screen". Passing "SpecifiedLanguage", "ControlList", "Screen", "ScreenList" in that order puts Screen at row index 2, with the same pair of strings. Order matters to me because I cannot assume CopyTo is indifferent to it, and the loop fills rows strictly in argument order. Name returns the simple class name without its namespace, which is exactly what the present strings contain; FullName would be wrong here.

The limit of this shape is a field whose name differs between the two libraries. No row needs that today, so I do not add an option for it, but the summary on the method says so, to stop someone from forcing such a field through. The existing comments about the column layout, the direction flag and SDK fields without a row all remain true. The constructor's summary does not: it says both members are static, and there will now be three, so it should say all members.

A test should pin down the conversions rather than the private method. For the request, set SpecifiedLanguage on the SDK object and expect it on the message object. For the response, fill all four fields with distinct content and expect each in its own place, which would catch a dropped or crossed row. Screen and ScreenList deserve particular care, since one name is a prefix of the other and they are easy to confuse when reading a failure.

@@ -15,7 +15,7 @@
     internal class GetLanguageDataParameter
     {
         /// <summary>
-        /// The private constructor keeps the class from being instantiated, since both members are
+        /// The private constructor keeps the class from being instantiated, since all members are
         /// static.
         /// </summary>
         private GetLanguageDataParameter()
@@ -26,13 +26,8 @@
         {
             // The message-library name is in the first column and the SDK name in the second.
             // CopyTo gets true here for the request direction.
-            string[,] ParameterTable = new string[,]
-                                       {
-                                           {
-                                               "AppReqExtGetLanguageData.SpecifiedLanguage", 
-                                               "ReqGetLanguageData.SpecifiedLanguage"
-                                           }
-                                       };
+            string[,] ParameterTable =
+                BuildParameterTable<AppReqExtGetLanguageData, ReqGetLanguageData>("SpecifiedLanguage");
             AppReqExtGetLanguageData output = new AppReqExtGetLanguageData();
             CopyValue Copy = new CopyValue();
             Copy.CopyTo(true, ParameterTable, input, output);
@@ -44,29 +39,32 @@
             // The same column layout is used for the response, with CopyTo given false so data
             // moves from the message-library object into the SDK object. Any SDK field without a
             // row keeps its constructed value.
-            string[,] ParameterTable = new string[,]
-                                       {
-                                           {
-                                               "AppResExtGetLanguageData.SpecifiedLanguage", 
-                                               "ResGetLanguageData.SpecifiedLanguage"
-                                           }, 
-                                           {
-                                               "AppResExtGetLanguageData.ControlList", 
-                                               "ResGetLanguageData.ControlList"
-                                           }, 
-                                           {
-                                               "AppResExtGetLanguageData.Screen", 
-                                               "ResGetLanguageData.Screen"
-                                           }, 
-                                           {
-                                               "AppResExtGetLanguageData.ScreenList", 
-                                               "ResGetLanguageData.ScreenList"
-                                           }
-                                       };
+            string[,] ParameterTable = BuildParameterTable<AppResExtGetLanguageData, ResGetLanguageData>(
+                "SpecifiedLanguage",
+                "ControlList",
+                "Screen",
+                "ScreenList");
             ResGetLanguageData output = new ResGetLanguageData();
             CopyValue Copy = new CopyValue();
             Copy.CopyTo(false, ParameterTable, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Builds the two-column table that CopyTo takes, one row per field in the order given. The
+        /// field must have the same name in both types; one that differs needs a row of its own.
+        /// </summary>
+        private static string[,] BuildParameterTable<TMessage, TSdk>(params string[] fieldNames)
+        {
+            string messagePrefix = typeof(TMessage).Name + ".";
+            string sdkPrefix = typeof(TSdk).Name + ".";
+            string[,] table = new string[fieldNames.Length, 2];
+            for (int row = 0; row < fieldNames.Length; row++)
+            {
+                table[row, 0] = messagePrefix + fieldNames[row];
+                table[row, 1] = sdkPrefix + fieldNames[row];
+            }
+            return table;
+        }
     }
 }
